Fades only work properly while game time is running. With the time scale at zero, closing from full black hides the fader but leaves effects and spotter audio muted, opening from clear never darkens the screen, and a half-done fade hangs. A very long frame can also swallow the whole fade, and two transitions that overlap fight over the same screen and sound.

A fade should last its stated duration in real time whatever the time scale, stay visible across a long frame, and always end in the state requested last, with sound matching the picture.

The fade loop has one exit, and that exit asks the wrong question. It leaves when alpha is at or below 0 or at or above 1, without checking which of those two ends it was meant to reach. That works only if the first step has already moved alpha off the end it started from, and the step is `Time.deltaTime` multiplied by a speed. When the time scale is zero, `Time.deltaTime` is zero too, so there is no step.

Take a close that starts at alpha 1 with a frame time of 0. The target is 0, `da` is 0, alpha stays at 1, and the test `alpha >= 1f` passes. The loop writes alpha 1, sets the sound to `1f - alpha`, which is 0, and deactivates the object. The black picture goes away because the object is off, but effects and spotter stay muted until something else sets their level.

The open case fails the other way. From alpha 0 with a zero step, `alpha <= 0f` passes at once, so the transition reports itself finished with the canvas group fully transparent and the sound at full level. A fade caught at alpha 0.4 when time stops does neither: it is between the bounds, makes no progress, and keeps yielding until game time moves again. If an overlay waits on that fade while the game is paused, it probably waits for good.

The comment above the exit says that a fade already at its target never ends. That is not what the condition does. The targets are only 0 and 1, so a fade already at its target sits on a bound and leaves in the first pass. The real defect is nearly the reverse: a fade still at the wrong end can leave in the first pass as well. The comment has to go with the condition, since it points the next reader at the wrong problem.

The exit should therefore compare alpha with `target_alpha`. For the step I use `Mathf.MoveTowards`, which returns the target exactly once the remaining distance fits in the step. That makes an equality test on floats safe here, and it replaces both the two-way branch and the final clamp. A fade that starts at its target still ends in its first pass, and a close still deactivates the object at that point.

Correcting the exit alone is not enough. With game time stopped, a fade would no longer finish wrongly, but it would wait forever, which is the 0.4 case spread to every fade. The duration has to be counted in real time, so the step uses `Time.unscaledDeltaTime`. This also fits how the duration is used elsewhere: the overlay factory turns `FadeDuration()` into milliseconds, and that figure is probably meant as real time. The visible consequence is that a fade in slow motion no longer stretches; at half speed it takes 0.5 seconds where today it takes one.

Real time makes the frame cap matter more. The present cap is 999 seconds, while the remark beside it speaks of 50 seconds for the first update after a level load. A frame reported as 50 seconds passes that cap untouched and gives a step of 100, so the fade is over in one frame. As far as I know the engine limits the scaled delta through its own maximum, but the unscaled one carries no such limit, so I need a cap that really bites.

I choose 0.1 seconds. With a full fade of 0.5 seconds, alpha moves by 2 per second, so the largest step is 0.2 and even a run of terrible frames shows about five stages. The same 50 second frame now takes an opening fade from 0 to 0.2 rather than straight to 1. An ordinary frame of 1/60 second is far below the cap and still moves alpha by about 0.033. The price is that a fade hit by a long frame ends later than its nominal duration by the time that was not counted, which I accept because a fade nobody sees has no purpose.

The last part of the problem is overlap. Each call to `StartTransition` keeps its own local alpha, starting from the one on the canvas group. If a close begins while an open is still running, both write the canvas group and the mixer every frame, and whichever finishes last decides the outcome. Whether the overlay framework always stops the old coroutine first still has to be checked, but the fader can guarantee the result itself. Every transition takes a new number, and after each yield a fade compares its own number with the latest and stops if it is stale.

I considered keeping a coroutine handle and calling `StopCoroutine`, but this method only returns an `IEnumerator`; whoever receives it starts it and owns the handle. A number works for any host. It has to be taken before the instant branch too, otherwise an instant close in the middle of an opening fade could have its sound level overwritten by that fade. A stale close also must not deactivate the object, and it does not, because it leaves before it reaches that code. Anything waiting on the older transition sees it finish early, in the next frame.

Alpha and sound level are written as a pair in several places, and the defect is partly about those two drifting apart from what the player sees. I put the pair in one small helper used by the instant path and the loop. The separate sound call ahead of the loop becomes redundant, because the first pass writes both values before it ever yields.

Tests should set the time scale to zero and check three things: a close from 1 ends at alpha 0 with the object inactive, an open from 0 ends at alpha 1, and a fade stopped halfway still completes. Another should start an open, start a close a few frames later, and check that the open ends without touching alpha again. The existing overlay tests build a fader with a `CanvasGroup`; any that step the enumerator by hand need real frames to pass between steps, since a zero-length frame no longer ends a fade early.

@@ -3,9 +3,18 @@
 using UnityEngine;
 
 /// Component for a fader which fades a canvas group together with the effects and spotter volume.
+/// Fades run in real time, so they also work while the game time is stopped. If transitions
+/// overlap, the one started last wins.
 public class VSFade : VisualComponent
 {
+    // The longest frame time a fade counts in full. A longer frame, such as the first one after a
+    // level load, moves the fade by this much only, so that it stays visible.
+    private const float MAX_FRAME_SECONDS = 0.1f;
+
     private CanvasGroup m_cg;
+
+    // Goes up with every transition. A running fade stops when it is no longer the latest one.
+    private int m_transition_id = 0;
 
     private void init_cg()
     {
@@ -22,6 +31,28 @@
         DORNEMEXAudioMixerManager.SetVolumeRelativeToUserSettings( DORNEMEXAudioMixerManager.TopLevelMixer.MAIN_SPOTTER, v );
     }
 
+    /// <summary>
+    /// Shows the given alpha and sets the sound level that belongs to it.
+    /// </summary>
+    private void apply_alpha( float alpha )
+    {
+        m_cg.alpha = alpha;
+
+        set_sfx_volume( 1f - alpha );
+    }
+
+    /// <summary>
+    /// The real time a fade advances by in this frame, independent of the time scale.
+    /// </summary>
+    private static float fade_frame_seconds()
+    {
+        //unity bug after level load: it inexplicably takes 50 seconds for the first Update()
+        return DORNEMEXMath.Min( Time.unscaledDeltaTime, MAX_FRAME_SECONDS );
+    }
+
+    /// <summary>
+    /// Length of a full fade in real seconds.
+    /// </summary>
     public static float FadeDuration()
     {
         return 0.5f;
@@ -34,11 +65,12 @@
 
         float target_alpha = should_open ? 1f : 0f;
 
+        // Take over from any fade that is still running, also for an instant transition.
+        int transition_id = ++m_transition_id;
+
         if ( is_instantaneous )
         {
-            m_cg.alpha = target_alpha;
-
-            set_sfx_volume( 1f - target_alpha );
+            apply_alpha( target_alpha );
 
             // An instant close deactivates the object after setting alpha and the matching sound level.
             gameObject.SetActive( should_open );
@@ -57,42 +89,30 @@
         // The fade starts from the current alpha, so a reversed fade carries on from where it is.
         float alpha = DORNEMEXMath.Bound( m_cg.alpha, 0.0f, 1f );
 
-        set_sfx_volume( 1f - alpha );
-
         while ( true )
         {
-            // The frame time is capped at 999 seconds.
-            float dt = DORNEMEXMath.Min( Time.deltaTime, 999f ); //unity bug after level load: it inexplicably takes 50 seconds for the first Update()
-            float da = dt * delta_anim_per_second;
+            float da = fade_frame_seconds() * delta_anim_per_second;
 
-            if ( target_alpha > alpha )
-                alpha += da;
-            else if ( target_alpha < alpha )
-                alpha -= da;
+            // Lands exactly on the target and never steps past it.
+            alpha = Mathf.MoveTowards( alpha, target_alpha, da );
 
-            // The fade ends only on reaching 0 or 1. If the current alpha already equals the
-            // target, no step is taken and the loop never ends.
-            if ( alpha <= 0f || alpha >= 1f )
+            apply_alpha( alpha );
+
+            // Only the target ends the fade. A frame of zero length leaves alpha at the end it
+            // started from, which must not count as finished.
+            if ( alpha == target_alpha )
             {
-                // when final state reached, don't debounce the end value.
-                // Userdate on Update() may not occur at exactly 0.0 or 1.0.
-
-                alpha = DORNEMEXMath.Bound( alpha, 0.0f, 1f );
-                m_cg.alpha = alpha;
-
-                set_sfx_volume( 1f - alpha );
-
                 if ( !should_open )
                     gameObject.SetActive(false);
 
                 yield break;
             }
 
-            m_cg.alpha = alpha;
+            yield return null;
 
-            set_sfx_volume( 1f - alpha );
-
-            yield return null;
+            // A newer transition has started. It owns alpha, sound and the active state now.
+            if ( transition_id != m_transition_id )
+                yield break;
         }
     }
 
